When two administrators have the same site keyword open, whoever saves last silently wipes out the other's work. The form writes back all three values it was filled with, including ones that person never touched. Saving should notice that the stored keyword has changed since the form was filled, hold back that save, and say which values changed. Boxes the user left alone should then show the current stored values, while anything the user typed stays. A further save should go through, so a deliberate overwrite remains possible. Saving a keyword nobody else has changed must work as before.

The page fills three boxes on the first request from whatever GetNewsKey returns, and from then on it never looks at the stored keyword again. On postback the click handler parses the id, opens newsKey and goes on to log and save. Nothing between the parse and the open asks whether the row is still the one the user was looking at. The header comment says as much: id is parsed again, a log entry is written, the edited values are saved.

That is a classic lost update, and it is worse here because the form carries every value together. A person who only wants to rename a keyword also posts the URL and the declaration as they were when the page was opened. If a colleague corrected the URL in the meantime, the rename puts the old URL back, and neither of them is told.

Take a keyword stored with name "news", URL "/a" and declaration "x". Two people open it. The second changes the URL to "/b" and saves. The first then changes the name to "latest" and saves. Under the present lines the first save carries "latest", "/a" and "x", so "/b" is gone. What I want is for the first person to be stopped once, see "/b" appear in the URL box with "latest" still in the name box, and be able to press the button again.

To detect the change I need to know what the boxes were filled from, and after a postback the boxes only hold what the user posted. The page therefore has to remember the stored values separately. ViewState is the natural place: it travels with this particular form, so two windows open on the same keyword each keep their own snapshot. Session would mix those windows up. A version or timestamp column would be tidier, but it would mean a change to the table and to NewsKeyInfo, which does not belong in this page.

With the snapshot there are three values per box: the one loaded, the one stored now and the one typed. If stored equals loaded, nobody has changed that value and there is nothing to say. If stored equals typed, saving that box loses nothing, whoever changed it. Otherwise the save would overwrite something the user has not seen, so it has to be held back. In that case, a box whose text still equals the loaded value was not touched and can safely take the stored value; a box that differs from it holds the user's own work and stays as it is.

The rule about stored equalling typed matters more than it looks. Someone who double-clicks the button may send the same form twice, and the second request would find the row already changed by the first. Comparing only stored against loaded would greet that user with a conflict of their own making. Since the stored values then match the typed ones, provided the save stores text as given, the second request just saves the same values again and moves on.

In the example the name has loaded "news", stored "news" and typed "latest", so it raises nothing. The URL has loaded "/a", stored "/b" and typed "/a", so the box becomes "/b" and the URL is named in the message. The snapshot moves on to "/b". On the next press all three stored values match the snapshot and the save carries "latest", "/b" and "x". If the first person had instead typed "/c" for the URL, the message would name the URL too, but the box would keep "/c", and the next press would overwrite "/b" knowingly.

Moving the snapshot forward after a refusal is what makes the second press work when the box named in the message holds the user's own text, like "/c". Without it the page would refuse that text for ever, because the loaded value would never catch up. It also means a third change between the two presses is caught again, which is right, since the user has not seen that one either. This relies on the page being rendered after the message box, so that the new snapshot reaches the browser. The existing refusals probably depend on the same thing to keep the form in place, but I should check it in the running page.

The message names the changed values by fixed labels and does not print their contents. The boxes the user left alone already show the current text, and stored text of arbitrary length and punctuation does not belong in a dialog. The wording also avoids claiming that another person made the change, because going back in the browser after one's own save can lead to the same situation.

A missing snapshot needs a decision. It can be absent if the first load stopped before showing a keyword, or if the page markup turns view state off. Treating absence as a conflict would, in the second case, block every save, because the snapshot would never arrive. I let it mean that there is nothing to compare, so the save proceeds as it does today. The markup should be checked, since with view state off the protection would simply not work. Null stored values are remembered as empty strings, matching what a text box shows, so null and "not remembered" cannot be confused.

For reading the stored keyword I want the same open, fetch, close sequence that Page_Load already has, so it moves into one method that both places use. In the click handler I could fetch after the existing open instead, on the same open connection. I prefer a separate round: I do not know whether GetNewsKey leaves a reader open, and today it is always followed directly by a close. Keeping that pairing avoids any surprise for the log and the save that follow.

If the keyword has been deleted, the fetch gives null. I do not answer that case in the new check; the handler falls through to the open and the save as before, and the save probably has its own way of reporting a keyword that no longer exists. The check sits before the try that contains the log call, so a held-back save leaves no log entry claiming a change. A missing or malformed id still throws at the parse, ahead of all this.

Two limits remain. There is a short window between the check and the save in which another write can slip in; closing it would need a condition inside the update itself. It shrinks the exposure from however long the form is open to a moment, which is most of the benefit. Line breaks are the other: a declaration stored with bare line feeds can come back from a browser with carriage returns added, so an untouched box may look edited. The user's text is then kept and the value is still named in the message, so nothing is overwritten silently.

A test should drive the click handler with a snapshot and a stored keyword that disagree. It should pin the untouched box being refreshed, the typed box being kept, no save and no log entry on the first press, and a successful save on the second. It should also cover an unchanged keyword saving on the first press, stored values equal to the typed ones saving without a message, and an absent snapshot behaving as it does now. The comment in Page_Load that says the boxes keep the posted values needs the new exception spelled out, and so does the header.

@@ -2,8 +2,10 @@
  * Edits one site keyword chosen by the id request parameter. Page_Load checks the login through
  * the shared connection and gives the user ID to the helpers; on first load it parses id as a
  * GUID, loads the keyword and fills the name, URL and declaration boxes. btnAccept_Click parses id
- * again on postback, writes a log entry when the NewsKeys_Modify setting is on, saves the edited
- * values and sends the browser back to newskeymanage.aspx through a written script.
+ * again on postback and compares the stored keyword with the values the form was filled from. If
+ * saving would overwrite a change the user has not seen, it refreshes the untouched boxes and asks
+ * for another save. Otherwise it writes a log entry when the NewsKeys_Modify setting is on, saves
+ * the edited values and sends the browser back to newskeymanage.aspx through a written script.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +36,13 @@
 
 		protected Alrolix.Website.Log.Log LogConnection = null;
 
+		/// <summary>
+		/// Names of the ViewState entries that hold the stored values last shown to the user.
+		/// </summary>
+		private const string LoadedKeyName = "LoadedKeyName";
+		private const string LoadedKeyUrl = "LoadedKeyUrl";
+		private const string LoadedDeclaration = "LoadedDeclaration";
+
 		#region 页面装载
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -68,7 +77,8 @@
 			this.newsKey.UserID = LoginUserInfo.ID;
 			this.LogConnection.UserID = LoginUserInfo.ID;
 			// Fields are loaded only on the first request; on postback the text boxes keep the
-			// values the user posted.
+			// values the user posted, unless btnAccept_Click finds that the stored keyword has
+			// changed and refreshes the boxes the user left alone.
 			if(!IsPostBack)
 			{
 				string strID = Request["id"];
@@ -90,16 +100,7 @@
 					MessageBox.Show("指定的关键字编号无效，参数 id　的取值格式为“XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX”。","","",0,MessageBox.MessageBoxIcon.Information,"确定");
 					return;
 				}
-				Alrolix.Website.News.NewsKeyInfo infoNewsKey = null;
-				newsKey.Open();
-				try
-				{
-					infoNewsKey = newsKey.GetNewsKey(gID);
-				}
-				finally
-				{
-					newsKey.Close();
-				}
+				Alrolix.Website.News.NewsKeyInfo infoNewsKey = FindNewsKey(gID);
 				// A null result is treated as a keyword that does not exist.
 				if(infoNewsKey == null)
 				{
@@ -111,6 +112,8 @@
 				this.editKeyName.Text = infoNewsKey.KeyName;
 				this.editKeyUrl.Text =infoNewsKey.KeyUrl;
 				this.editDeclaration.Text = infoNewsKey.Declaration;
+				// btnAccept_Click compares against these values when the form comes back.
+				RememberStored(infoNewsKey);
 			}
 		}
 		#endregion
@@ -131,6 +134,65 @@
 			this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		#region 并发更改检查
+		/// <summary>
+		/// Reads the stored keyword, opening and closing newsKey around the call.
+		/// </summary>
+		private Alrolix.Website.News.NewsKeyInfo FindNewsKey(Guid gID)
+		{
+			newsKey.Open();
+			try
+			{
+				return newsKey.GetNewsKey(gID);
+			}
+			finally
+			{
+				newsKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the stored values in ViewState. Null is kept as an empty string, because a null
+		/// entry means that nothing was remembered.
+		/// </summary>
+		private void RememberStored(Alrolix.Website.News.NewsKeyInfo infoNewsKey)
+		{
+			ViewState[LoadedKeyName] = infoNewsKey.KeyName == null ? "" : infoNewsKey.KeyName;
+			ViewState[LoadedKeyUrl] = infoNewsKey.KeyUrl == null ? "" : infoNewsKey.KeyUrl;
+			ViewState[LoadedDeclaration] = infoNewsKey.Declaration == null ? "" : infoNewsKey.Declaration;
+		}
+
+		/// <summary>
+		/// Returns true when saving the box would overwrite a stored change the user has not seen.
+		/// A box the user left alone then takes the stored value; an edited box is kept.
+		/// </summary>
+		private bool MergeField(System.Web.UI.WebControls.TextBox box, string strLoadedName, string strStored)
+		{
+			string strLoaded = (string)ViewState[strLoadedName];
+			if(strStored == null) strStored = "";
+			// Without a remembered value there is nothing to compare. A stored value equal to the
+			// posted one loses nothing, for example when the same form is submitted twice.
+			if(strLoaded == null || strStored == strLoaded || strStored == box.Text) return false;
+			if(box.Text == strLoaded) box.Text = strStored;
+			return true;
+		}
+
+		/// <summary>
+		/// Merges all three boxes and returns the labels of the changed values, or an empty string.
+		/// </summary>
+		private string MergeStoredChanges(Alrolix.Website.News.NewsKeyInfo infoNewsKey)
+		{
+			string strChanged = "";
+			if(MergeField(editKeyName,LoadedKeyName,infoNewsKey.KeyName)) strChanged += "、关键字";
+			if(MergeField(editKeyUrl,LoadedKeyUrl,infoNewsKey.KeyUrl)) strChanged += "、链接地址";
+			if(MergeField(editDeclaration,LoadedDeclaration,infoNewsKey.Declaration)) strChanged += "、说明";
+			if(strChanged.Length == 0) return strChanged;
+			// The user is told about these changes now, so the next save may overwrite them.
+			RememberStored(infoNewsKey);
+			return strChanged.Substring(1);
+		}
+		#endregion
 
 		#region 保存按键
 		private void btnAccept_Click(object sender, System.EventArgs e)
@@ -140,6 +202,17 @@
 			// The id is parsed again because nothing from the first-load parse survives the
 			// postback; a missing or malformed id throws here, before newsKey is opened.
 			Guid gID = new Guid(Request["id"]);
+			// A keyword that no longer exists is left to the save below.
+			Alrolix.Website.News.NewsKeyInfo infoNewsKey = FindNewsKey(gID);
+			if(infoNewsKey != null)
+			{
+				string strChanged = MergeStoredChanges(infoNewsKey);
+				if(strChanged.Length > 0)
+				{
+					MessageBox.Show("打开本页之后，该关键字的以下内容已被更改：" + strChanged + "。您未编辑的内容已更新，您编辑过的内容已保留，请核对后再次保存。","","",0,MessageBox.MessageBoxIcon.Information,"确定");
+					return;
+				}
+			}
 			newsKey.Open();		//打开数据库
 			try
 			{
